When a caller asks the gain control for a value that is not in its list, the control always takes the nearest entry, which can be higher or lower than the request. A caller treating the request as a ceiling can end up with more gain than it allowed, and one treating it as a floor can get less. Let users choose, in XAML or code, between nearest, never above and never below, with nearest as the default. If no entry lies on the chosen side, use the nearest one. Changing the choice should make the control evaluate its value again.

The control ties a free double to a fixed list, so the interesting decision is what happens to a request that falls between two entries. Today there is one answer: CoerceValue passes the request to GetNearestIndexByValue, assigns the result to Index and reads the stored value back from Values at that index. The distance to the request is all that counts, and the side of the request the entry lies on plays no part.

For a list of discrete gain steps that is a real gap. With Values {1.0, 2.0, 4.0} and a request of 3.5, entry 4.0 is 0.5 away and entry 2.0 is 1.5 away, so Index becomes 2 and Value becomes 4.0. A caller that means 3.5 as an upper limit gets more than it asked for, and nothing in the coercion lets it say so. The opposite case exists too: a request of 2.9 is 0.9 from 2.0 and 1.1 from 4.0, so it lands on 2.0 even if 2.9 is meant as a minimum.

A caller could do its own lookup in Values first and assign Index. That duplicates the one job this control has, and it does not help when Value is bound to a model property, where the request arrives straight in the coercion. The rule belongs next to the snapping itself, as a property that a template or a page can set like the others.

I want three choices: nearest, not above and not below. Two booleans would allow a combination with no meaning, so an enum is the better shape. I call it IndexGainSnapMode and the property SnapMode, with Nearest as both the first member and the registered default. Someone who never sets it keeps today's rule, including the tie rule that the earlier of two equally distant entries wins.

The selection goes into its own method, GetSnapIndexByValue, which CoerceValue calls instead of the nearest lookup. In Nearest mode it hands over to GetNearestIndexByValue at once, so the default path runs the same scan it runs now. In the other two modes it walks the list, passes over entries on the wrong side and keeps the closest of the rest. Nothing in that scan assumes an ascending list, which matters because I see no promise here that Values is sorted; picking the entry just before or after the nearest index would depend on exactly that.

With the new lines, a request of 3.5 against {1.0, 2.0, 4.0} under NotAbove passes over 4.0, since its offset is plus 0.5, and compares 1.0 and 2.0. The latter is closer, so Index becomes 1 and Value 2.0. A request of 2.9 under NotBelow passes over 1.0 and 2.0 and gives Index 2 and Value 4.0. Under Nearest the same two requests still give 4.0 and 2.0.

A request can also lie outside the list altogether. Under NotAbove, 0.5 has no entry at or below it. Value has to be an entry whenever the list is not empty, because CoerceValue reads it back from Values, so refusing the request is not an option, and throwing from a coercion callback would be hostile to bindings. I fall back to the nearest entry, which is 1.0 here, and for a request beyond the last allowed entry that is always the end of the range. The property comment has to say this, since it is the one case where the chosen side cannot be honoured.

Rounding needs some care as soon as the side matters. The sum 0.1 + 0.2 is a hair above 0.3 as a double. With entries {0.1, 0.3, 0.5}, a strict NotBelow would reject 0.3 and jump to 0.5, a whole step for an error in the last digit. Nearest never has this trouble. So I allow a slack of 1e-9, scaled by the size of the request once that exceeds 1.0, and an entry within the slack counts as equal to the request. Because the closest allowed entry still wins, the slack only admits entries and never prefers a worse one.

The round trip from Index has to stay intact. As the class description says, setting Index clamps it and sets Value to that entry, and that value goes through the same coercion. A request that equals an entry has offset zero, which passes both side checks, and no other entry can be strictly closer. So every mode resolves an exact entry to its own index, or to the first of several equal entries, which is also what the nearest scan does. Moving the control by index is therefore unaffected by the mode.

Changing the mode while the control is live also needs an answer. XAML may set Value before SnapMode, and then the first snap has already happened under Nearest. I make the change callback invalidate ValueProperty, so the coercion runs again under the new rule. WPF normally keeps the requested base value beside the coerced one, so a request of 3.5 shown as 4.0 should probably drop to 2.0 on a switch to NotAbove. If the stored value is already an entry, for instance after a move by index, the second pass simply returns it.

One part of that deserves checking rather than trust. CoerceValue writes Index while it is running, and an Index write in turn sets Value, so Value is probably written inside its own coercion. I expect the outer request to remain the base value, but that rests on how WPF settles nested writes. In either outcome the result is a list entry, so the worst case is that a switch keeps the current entry until the next request arrives.

The re-entrancy flags need no new logic. The new lookup sits at the point where the nearest lookup sits now, after _ValueUpdating is set and before it is cleared, and it only reads Values and SnapMode. The early return for a null or empty list still comes first, so with no list any double is still accepted as it is, whatever the mode.

Several comments turn false with this and have to move along. The class description and the summary above CoerceValue both say that the nearest entry is taken, the worked example with 2.9 does not hold under NotBelow, and the note on GetNearestIndexByValue names CoerceValue as its caller. I correct these and leave the description of the tie rule alone.

Tests should pin the default first: 2.9 and 3.5 against {1.0, 2.0, 4.0} with SnapMode untouched, and 3.0 for the tie, which stays at 2.0. Then the same requests under each directed mode, requests below and above the whole list, an unsorted list such as {4.0, 1.0, 2.0}, and the 0.1 + 0.2 case under NotBelow. Last come walking Index through every position in each mode, with Value matching each time, and setting SnapMode both before and after Value.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer position (Index) and a double (Value) tied to a list of allowed values
  * (Values), and exposes further display properties to the control's template. Setting Index clamps
- * it into the list and sets Value to that entry. Setting Value snaps it to the nearest entry and
- * moves Index there. Two flags keep these coercions from recursing into each other.
+ * it into the list and sets Value to that entry. Setting Value snaps it to the entry that SnapMode
+ * selects (the nearest one by default) and moves Index there. Two flags keep these coercions from
+ * recursing into each other.
  * UpdateIndexBounds runs when the template is applied and whenever Values is replaced: it
  * recomputes the index bounds and re-coerces both properties. OnApplyTemplate resolves the named
  * template parts and makes a new instance for any part that is absent.
@@ -18,6 +19,27 @@
 namespace CommonUI.Controls
 {
     /// <summary>
+    /// Selects the list entry that replaces a requested Value of an IndexGainControl.
+    /// </summary>
+    public enum IndexGainSnapMode
+    {
+        /// <summary>
+        /// The entry closest to the request, on either side of it.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The closest entry that does not exceed the request.
+        /// </summary>
+        NotAbove,
+
+        /// <summary>
+        /// The closest entry that is not less than the request.
+        /// </summary>
+        NotBelow
+    }
+
+    /// <summary>
     /// The TemplatePart attributes name the elements a template is expected to supply;
     /// OnApplyTemplate looks each one up under the same name.
     /// </summary>
@@ -161,12 +183,43 @@
         }
 
 
+        /// <summary>
+        /// Default Nearest. Decides which entry a requested Value snaps to. When no entry lies on
+        /// the side that NotAbove or NotBelow allows, the nearest entry is used instead.
+        /// </summary>
+        public static readonly DependencyProperty SnapModeProperty =
+            DependencyProperty.Register("SnapMode", typeof(IndexGainSnapMode), typeof(IndexGainControl),
+                new PropertyMetadata(IndexGainSnapMode.Nearest, OnSnapModePropertyChanged));
+
+        [Category("Common Properties")]
+        public IndexGainSnapMode SnapMode
+        {
+            get
+            {
+                return (IndexGainSnapMode)GetValue(SnapModeProperty);
+            }
+            set
+            {
+                SetValue(SnapModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the coercion of Value again, so that the new mode also applies when it is set after
+        /// Value.
+        /// </summary>
+        private static void OnSnapModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.InvalidateProperty(ValueProperty);
+        }
+
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IndexGainControl ctrl = (IndexGainControl)d;
         }
         /// <summary>
-        /// Replaces the requested value with the nearest list entry and moves Index to that entry.
+        /// Replaces the requested value with the list entry that SnapMode selects and moves Index to
+        /// that entry.
         /// The _ValueUpdating check stops the loop when this is reached from CoerceIndex.
         /// </summary>
         private static object CoerceValue(DependencyObject d, object value)
@@ -179,9 +232,10 @@
             else
             {
                 ctrl._ValueUpdating = true;
-                // For Values {1.0, 2.0, 4.0} and a request of 2.9, the nearest index is 1, so
-                // Index becomes 1 and Value is stored as 2.0.
-                ctrl.Index = ctrl.GetNearestIndexByValue((double)value);
+                // For Values {1.0, 2.0, 4.0} and a request of 2.9, the nearest index is 1, so by
+                // default Index becomes 1 and Value is stored as 2.0. With SnapMode NotBelow,
+                // Index becomes 2 and Value is stored as 4.0.
+                ctrl.Index = ctrl.GetSnapIndexByValue((double)value);
                 value = ctrl.Values[ctrl.Index];
                 ctrl._ValueUpdating = false;
                 return value;
@@ -471,10 +525,49 @@
         }
 
         /// <summary>
+        /// Rounding slack for the side checks in GetSnapIndexByValue. It is scaled by the size of
+        /// the request once that exceeds 1.0.
+        /// </summary>
+        private const double SnapTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the index of the entry that SnapMode selects for the value. The list does not
+        /// have to be sorted. An entry within the slack counts as equal to the value, so 0.1 + 0.2
+        /// still finds an entry of 0.3 under NotBelow.
+        /// </summary>
+        private int GetSnapIndexByValue(double value)
+        {
+            IndexGainSnapMode mode = SnapMode;
+            if (mode == IndexGainSnapMode.Nearest)
+            {
+                return GetNearestIndexByValue(value);
+            }
+
+            double slack = SnapTolerance * Math.Max(1.0, Math.Abs(value));
+            int idx = -1;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                double offset = Values[i] - value;
+                if ((mode == IndexGainSnapMode.NotAbove && offset > slack) ||
+                    (mode == IndexGainSnapMode.NotBelow && offset < -slack))
+                {
+                    continue;
+                }
+                if (idx < 0 || Math.Abs(offset) < Math.Abs(Values[idx] - value))
+                {
+                    idx = i;
+                }
+            }
+
+            // No entry lies on the allowed side, so the nearest one has to do.
+            return idx < 0 ? GetNearestIndexByValue(value) : idx;
+        }
+
+        /// <summary>
         /// Linear scan that keeps the first index with the smallest distance, because a later entry
         /// replaces it only when strictly closer. For {1.0, 2.0, 4.0} and 3.0, entries 2.0 and 4.0
-        /// are both 1 away, so index 1 wins. An empty list returns 0, but CoerceValue calls this
-        /// only when Count &gt; 0.
+        /// are both 1 away, so index 1 wins. An empty list returns 0, but CoerceValue gets here,
+        /// through GetSnapIndexByValue, only when Count &gt; 0.
         /// </summary>
         private int GetNearestIndexByValue(double value)
         {
